Every axis cable connection controller that comes out of the factory reports to the one change observer the factory was built with. A caller who wants to work on cable connections in a separate scope, for example a dialog whose choices may still be discarded, has no way to direct those notifications elsewhere short of assembling a whole second factory from all its services. Let such a caller obtain, from an existing factory, one that behaves the same but reports to an observer of the caller's choosing. A missing observer must be rejected at once. Existing factories and their results must not change.

The factory holds one ChangeObserver, set in the constructor and never replaced, since the property has only a getter. Create reads it twice: once for the PossibleConnectionsControllerStrategyFactory and once for the AxisCableConnectionController itself. The comment in Create says outright that this observer is the same instance for every axis. The program registers the factory as a singleton behind IAxisCableConnectionControllerFactory, so in practice one observer serves every axis.

That is right for normal editing, but it leaves no room for a narrower scope. Code that wants to try out cable connections without telling the rest of the application has to construct another factory by hand. It would need the motor and converter info factories, the encoder provider, the image id service and the others, although it only wants to change one of them. Most of those are private properties here, so they cannot be borrowed from the existing instance either.

The most direct answer would be a second Create that takes an axis and an observer. I decide against it because the observer would then have to travel through every piece of code that creates controllers. A routine that receives the factory and walks over several axes would need a new parameter just to pass it on. If I instead derive a factory from the existing one, that routine keeps its signature and simply gets a different IAxisCableConnectionControllerFactory. Making ChangeObserver settable is worse still: with a singleton, one dialog would redirect the notifications of everybody else.

So WithChangeObserver returns a new factory built by a private constructor, which takes the source factory and the replacement observer. It copies each service reference and swaps only the observer. Because Create takes the observer from the property in both places, its code needs no change, and the strategy factory and the controller cannot end up with different observers. The public constructor keeps its parameters, so the registration still compiles. Containers normally consider public constructors only, so the private one should not affect how the singleton is resolved.

Take a factory built with observer S and an axis A. Today Create(A) gives both the strategy factory and the controller S, and nothing on the class can alter that. Afterwards Create(A) on the same factory still gives both of them S. Calling WithChangeObserver(P) and then Create(A) on the result gives both of them P, while GetImageId, Globalization and the remaining services are the very same instances. Deriving again from that result with Q yields a factory on Q and leaves the one on P alone.

A null observer is the one new input that needs a decision. I check it in the private constructor with Precondition.IsNotNull, the class's own guard helper, so WithChangeObserver(null) fails right there and not later inside some controller. It must not quietly fall back to S, because then a caller who believes the scope is isolated would be notifying the whole application. The copied services need no second check, as they were accepted when the source was built. Logger may legitimately be null when logging was null, and copying the reference preserves that, as well as the logger named Controller when there is one.

One limit deserves to be written down next to the method. CableConnectionControllerFactory is shared between the source and the derived factory. If that service holds an observer of its own, the connection controllers it makes will probably keep reporting there. Whether it does still has to be checked before a dialog relies on full isolation. I do not try to replace it here, since this class only receives it ready made. The comment should state exactly what is redirected and no more.

The other limit is reach. The new method sits on the concrete class, so code that is handed only the interface cannot call it without knowing the concrete type. Adding it to IAxisCableConnectionControllerFactory would force any other implementation, including test doubles, to follow, and that is a decision to take once a consumer exists. The comment in Create that calls the observer the same for every axis also has to be narrowed to the axes of one factory, otherwise it becomes misleading.

A test should use two distinct observers and confirm that a controller from the derived factory notifies the second one, while a controller from the source created afterwards still notifies the first. It should also pin down that a null observer is refused by the derivation itself, that a source built without logging can be derived from, and that the public CableConnectionControllerFactory property returns the same instance on both factories.

@@ -4,6 +4,10 @@
  * factory and a new possible-connections strategy factory from those services, then passes them to
  * the controller together with the shared connection controller factory, change observer and
  * globalization. Create does not call Initialize on the controller it returns.
+ *
+ * WithChangeObserver derives a second factory that uses the same services but another change
+ * observer, for callers that edit cable connections in a scope of their own. The factory it is
+ * called on is not modified.
  */
 using Desktop.Cable.UI.Backend.Interfaces;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -28,6 +32,8 @@
     private ISS_GetPossibleConnections GetPossibleConnections { get; }
     private ISS_GetImageId GetImageId { get; }
     private ISizerGlobalization Globalization { get; }
+    // Given to every controller and strategy factory built by this instance. It never changes after
+    // construction; WithChangeObserver builds another factory instead of replacing it.
     private IChangeObserver ChangeObserver { get; }
     private ISizerLogger Logger { get; }
     #endregion
@@ -66,6 +72,25 @@
         // which is handed to every strategy factory that Create builds.
         Logger = logging?.GetLogger(@"Controller");
     }
+
+    // Takes over every service of an existing factory except the change observer. The services were
+    // already accepted when the source was built, so only the new observer is checked here.
+    private AxisCableConnectionControllerFactory(AxisCableConnectionControllerFactory source, IChangeObserver changeObserver)
+    {
+        Precondition.IsNotNull(changeObserver, nameof(changeObserver));
+
+        SelectedMotorInfoFactory = source.SelectedMotorInfoFactory;
+        SelectedConverterInfoFactory = source.SelectedConverterInfoFactory;
+        SelectedConverterInfoFactory4DriveSystem = source.SelectedConverterInfoFactory4DriveSystem;
+        EncoderEvaluationInterfaceProvider = source.EncoderEvaluationInterfaceProvider;
+        CableConnectionControllerFactory = source.CableConnectionControllerFactory;
+        GetPossibleConnections = source.GetPossibleConnections;
+        GetImageId = source.GetImageId;
+        Globalization = source.Globalization;
+        ChangeObserver = changeObserver;
+        // Stays null when the source was built without logging.
+        Logger = source.Logger;
+    }
     #endregion
 
     #region IAxisCableConnectionControllerFactory
@@ -73,7 +98,8 @@
     {
         // A new device controller factory and a new strategy factory are built on every call, so
         // separate axes do not share them. CableConnectionControllerFactory and ChangeObserver, by
-        // contrast, are the same instances for every axis.
+        // contrast, are the same instances for every axis created by this factory. A factory derived
+        // through WithChangeObserver shares the former but has a ChangeObserver of its own.
         ICableDeviceControllerFactory cableDeviceControllerFactory = new CableDeviceControllerFactory(GetImageId, Globalization);
 
         IPossibleConnectionsControllerStrategyFactory possibleConnectionsControllerStrategyFactory = new PossibleConnectionsControllerStrategyFactory(SelectedMotorInfoFactory, SelectedConverterInfoFactory, SelectedConverterInfoFactory4DriveSystem, EncoderEvaluationInterfaceProvider, GetPossibleConnections, ChangeObserver, Logger);
@@ -83,4 +109,23 @@
         return new AxisCableConnectionController(axis, cableDeviceControllerFactory, CableConnectionControllerFactory, possibleConnectionsControllerStrategyFactory, ChangeObserver, Globalization);
     }
     #endregion
+
+    #region Change observer scope
+    // Returns a factory that works with the same services as this one, but whose controllers and
+    // possible-connections strategy factories are given the passed change observer. Use it where
+    // changes to cable connections must not reach the observer of this factory, for example while
+    // the user may still discard them.
+    //
+    // This factory and the controllers it has created keep their observer. The derived factory can
+    // be passed on wherever an IAxisCableConnectionControllerFactory is expected, and another one
+    // can be derived from it in turn.
+    //
+    // CableConnectionControllerFactory is shared with the derived factory. Any observer which that
+    // service holds itself is not replaced.
+    public IAxisCableConnectionControllerFactory WithChangeObserver(IChangeObserver changeObserver)
+    {
+        // A null observer is rejected by the constructor; there is no fallback to the current one.
+        return new AxisCableConnectionControllerFactory(this, changeObserver);
+    }
+    #endregion
 }
